When a test helper reflects into a control, a mistyped or renamed method surfaces as a bare NullReferenceException. A failure inside the called handler arrives wrapped in TargetInvocationException. A missing row gives only "Sequence contains no matching element". Failures should name what went wrong.

`Call` looks the method up with `GetMethod` and invokes the result straight away. If the name is wrong, `GetMethod` returns null. The test then dies with a NullReferenceException on the helper's own line, which says nothing about which type or method was meant. When the method is found but throws, for example an exception from the engine inside `OnKeyUp` or an xunit assertion, reflection wraps it in TargetInvocationException. The real cause is then one level down and its stack trace is cut at the invoke. Tests call this helper for `OnKeyDown`, `OnMouseDown`, `OnMouseUp`, `OnPaint` and `OnKeyUp`, so nearly every UI step goes through it.

For a missing method I throw MissingMethodException with the target's full type name and the method name. That is the exception the framework itself uses for this case. For a failure inside the handler I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo. This keeps the original type and stack trace, which wrapping it in a new exception would lose. It needs the System.Runtime.ExceptionServices import. For example, `Call(form, "OnKeyDwn", ...)` now fails with "Method 'SmartDC.MainForm.OnKeyDwn' not found." instead of a null reference. An `InvalidOperationException` raised in a handler now surfaces as itself rather than as TargetInvocationException.

`Row` uses `First`. When no row matches, for example when "Downloads" is absent because the page shown is not the menu, the only message is "Sequence contains no matching element". I keep InvalidOperationException, so the exception type stays the same. The message now names the wanted row type and lists the types of the rows on the page, which shows at once which page the list is on. I list type names rather than texts because only `BaseTouchItem` is known to have a `Text`. A row search that finds something returns the same row as before.

This does not change what passing tests see. Only the message and exception type of failures change, and no caller probably expects TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SmartDC;
@@ -17,7 +18,18 @@
     /// <summary>Runs a protected or private method, as the framework or an event would.</summary>
     public static void Call(object target, string method, params object[] args)
     {
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new MissingMethodException(target.GetType().FullName, method);
+        try
+        {
+            info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Let the test see what the method threw, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>A folder of its own under the temp folder.</summary>
@@ -61,7 +73,11 @@
 
     public static T Row<T>(TouchList list, Func<T, bool> which) where T : TouchItem
     {
-        return list.Page.Items.OfType<T>().First(which);
+        T found = list.Page.Items.OfType<T>().FirstOrDefault(which);
+        if (found == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + " row matches on the page shown; its rows are: "
+                + string.Join(", ", list.Page.Items.Select(item => item.GetType().Name).ToArray()));
+        return found;
     }
 
     /// <summary>Taps the middle of a row of the page shown.</summary>
